AsArray emits the full cumulative array again for every period in which nothing arrived, so subscribers redo work on unchanged data. Let callers choose to receive an array only for periods that brought new items. Existing calls must keep their repeated snapshots.

AsArray buffers the source by period, adds each buffer to a ConcurrentBag that is never cleared, and emits bag.ToArray() for every buffer. Buffer also delivers an empty list when a period passes without items. In that case the foreach adds nothing, but OnNext still runs with a fresh copy of everything collected so far. On a long subscription with a quiet source, the copy grows with the bag while its content stays the same.

I want this to be a choice, because some subscribers probably use the repeated array as a regular tick. The two-argument AsArray therefore keeps its signature and passes false to a new overload that takes skipIdlePeriods. A subscriber could drop repeats itself by comparing array lengths, since the bag only grows, but every idle period would still pay for ToArray. Checking values.Count before touching the bag avoids the copy and needs no state beyond the flag. Filtering the items or clearing the bag would be wrong, because each array must stay cumulative.

Suppose 1 and 2 arrive in the first period, nothing in the second, and 3 in the third. Today the subscriber gets three arrays holding {1, 2}, {1, 2} and {1, 2, 3}. With skipIdlePeriods set to true it gets only {1, 2} and {1, 2, 3}. With false it still gets all three. Element order is not fixed in either mode, so tests should compare contents rather than sequences.

The edge case to be clear about is a source that completes without any item. With the flag set, the subscriber sees OnCompleted and no array at all, where today it gets an empty one, so the comment on the overload has to say so. An empty last buffer at completion is skipped too, which loses nothing because the previous array already holds every item. A test should pin down both cases, the unchanged default, and that errors and completion still reach the observer when the flag is set.

@@ -19,17 +19,28 @@
     {
         public static IObservable<TResult[]> AsArray<TResult>(this IObservable<TResult> observable, TimeSpan period)
         {
-            return Observable.Create<TResult[]>(obs => SubscribeAsArray(obs, observable, period));
+            return AsArray(observable, period, false);
         }
 
-        private static IDisposable SubscribeAsArray<TResult>(IObserver<TResult[]> observer, IObservable<TResult> source, TimeSpan period)
+        // With skipIdlePeriods set, a period that brought no items emits nothing. A source that
+        // completes without any item then yields no array at all, not even an empty one.
+        public static IObservable<TResult[]> AsArray<TResult>(this IObservable<TResult> observable, TimeSpan period, bool skipIdlePeriods)
+        {
+            return Observable.Create<TResult[]>(obs => SubscribeAsArray(obs, observable, period, skipIdlePeriods));
+        }
+
+        private static IDisposable SubscribeAsArray<TResult>(IObserver<TResult[]> observer, IObservable<TResult> source, TimeSpan period, bool skipIdlePeriods)
         {
             // The bag lives for the whole subscription and is never cleared, so each array holds
             // every item seen so far, not just the last period. A period with no items still
-            // re-emits the current snapshot, and element order is not fixed.
+            // re-emits the current snapshot unless skipIdlePeriods is set, and element order is
+            // not fixed.
             var bag = new ConcurrentBag<TResult>();
             return source.Buffer(period).Subscribe(values =>
             {
+                if (skipIdlePeriods && values.Count == 0)
+                    return;
+
                 foreach (var it in values)
                     bag.Add(it);
                 observer.OnNext(bag.ToArray());
